A project with a transition preview can play as an empty area. When the preview image is known to the project but its file has not been downloaded yet, the web content is still hidden in favour of an image that is not there. When the file does arrive, the player never picks it up.

The project page should play normally until the preview can really be shown, and a preview that finishes downloading should be used from the next play on. A preview that is not among the project's own files must not interrupt the running page.

PlayInternal has two paths. With no preview it calls the base play, and with a preview it sets Visibility to Collapsed, makes the transition image visible and skips the base play. The choice between them rests on _previewFileId == null, and that id says only that the project has a preview assigned. It says nothing about whether the image file is on this device, so the condition answers a different question from the one the branch needs answered.

InitPreview is where the two facts drift apart. It takes PreviewFileId from the repository and then assigns whatever GetPreviewImage gives to ImageForTransition. The path is built from the id and handed straight to the bitmap helper, with no check that the file exists. That helper probably gives null for a missing file, though it may throw; I still have to check which. If it gives null, the id is set, the image is not, and PlayInternal hides the page behind nothing. If it throws, preview setup fails outright. Neither is acceptable for a file that is merely late.

The second half of the problem is in OnDownloadServiceContentUpdated. It reacts to media updates whose id is among the project's file ids, and then runs Stop and Play(false). Nothing there loads the preview again. So even when the late file is the preview itself, the restart goes through PlayInternal with the same empty ImageForTransition as before. If the preview id is not among the ids from GetFilesIds, the handler does nothing at all.

I want PlayInternal to depend on a fact the player owns: whether InitPreview actually obtained an image. A private boolean set next to ImageForTransition says exactly that. Testing ImageForTransition itself is tempting because it needs no new state, but that member is inherited and the base player may well assign it for its own transitions, so a non-null value there need not mean a project preview. The boolean stays false until a real image is loaded, and it is reset in the branch where the parent does not support transition effects.

Another option is to clear _previewFileId whenever the file is missing, which would leave the PlayInternal condition as it is. I reject that because GetPreviewImage is public and works from the same id. The playlist player assigns its result to a ScreenShotSource, so dropping the id would quietly change what that caller gets, and would keep it from finding the file later. I therefore keep the id, check for the file only in InitPreview, and leave the result of GetPreviewImage as it is today. The path expression moves into one small helper, so the existence check and the load cannot disagree about which file they mean.

In the handler I need two separate answers: does the updated file belong to the project, and is it the preview. For the second I ask the repository for the current PreviewFileId instead of reading the _previewFileId field. The event may come from another thread, and a nullable Guid is too large to be read safely while the UI thread is writing it. The repository is already queried at this point, and this also covers a preview assigned after the player was initialized. An unknown project gives null, which does not equal any id.

The order matters when both answers are true. The preview has to be reloaded after Stop and before Play(false), so that the restarted play already chooses the right path. InitPreview goes through the dispatcher like the other two calls, since it touches ImageForTransition and creates a bitmap. When only the preview answer is true, I reload it without stopping anything: the page does not depend on that image, and restarting it would be a visible interruption for no gain. A media file that belongs to the project but is not the preview gets Stop followed by Play(false), exactly as now.

Take a project whose preview id is set while the file is absent, under a parent that supports transitions. Under the present condition the id is not null, so Visibility becomes Collapsed and the base play is skipped. Under the new one, File.Exists gives false, the boolean stays false, ImageForTransition is null and base.PlayInternal runs. Now let that same file finish downloading as one of the project's files. Today the sequence is Stop, Play(false) with no image; afterwards it is Stop, InitPreview, Play(false), and the transition image is visible with a bitmap behind it.

One thing deserves a check on a device. A restart that finds the preview loaded takes the collapsed path, and something outside PlayInternal presumably brings the page back once the transition ends. That is already how a restart behaves for a project with a preview, so I am not introducing a new path, only reaching it with a real image.

Tests should pin down four cases: preview id present with its file missing plays the page; preview file present shows the transition image; the arrival of a preview that is also a project file reloads it between Stop and Play; and the arrival of a preview outside the project files reloads it without a restart. A fifth should confirm that an unrelated media id triggers neither action.

@@ -3,7 +3,8 @@
  * local web server, identified by project and browser host ids. Init looks for the project's file
  * in the projects folder, builds the URL and the transition preview, then registers an
  * embedded-browser host bound to the player's window. When a media file that belongs to the
- * project finishes downloading, the player restarts itself on the UI thread. DeInit undoes the
+ * project finishes downloading, the player restarts itself on the UI thread; when the file is the
+ * project's preview image, the transition preview is loaded again as well. DeInit undoes the
  * subscription and the host registration.
  */
 using System;
@@ -37,6 +38,8 @@
 	private readonly IProjectsRepository _projectRepository;
 	private readonly IDownloadService _downloadService;
 	private Guid? _previewFileId = null;
+	// True only when the image behind _previewFileId was really loaded, not merely assigned.
+	private bool _isPreviewLoaded = false;
 
 	#endregion
 
@@ -75,21 +78,29 @@
 	}
 
 	/// <summary>
-	/// Only media updates count, and only when the updated id is among the files of the current
-	/// project. Stop and Play(false) are run synchronously on the UI dispatcher because the event
-	/// may come from another thread.
+	/// Only media updates count. The player restarts when the updated id is among the files of the
+	/// current project, and the transition preview is loaded again when the updated id is the
+	/// preview image. A preview that is not among the project files does not interrupt the page.
+	/// The player is touched synchronously on the UI dispatcher because the event may come from
+	/// another thread.
 	/// </summary>
 	private void OnDownloadServiceContentUpdated(object sender, ContentUpdatedEventArgs e)
 	{
 		if (e.ContentType == GalraNo.Common.Domain.Enums.ContentType.Media)
 		{
 			var fileIds = _projectRepository.GetFilesIds(ContentId);
-
-			if (fileIds.Contains(e.ContentId))
-			{
+			var isProjectFile = fileIds.Contains(e.ContentId);
+			var isPreviewFile = _projectRepository.Get(ContentId)?.PreviewFileId == e.ContentId;
+
+			if (isProjectFile)
 				Application.Current.Dispatcher.Invoke(Stop);
+
+			// Done before Play, so that a restart already knows whether there is an image to show.
+			if (isPreviewFile)
+				Application.Current.Dispatcher.Invoke(InitPreview);
+
+			if (isProjectFile)
 				Application.Current.Dispatcher.Invoke(() => Play(false));
-			}
 		}
 	}
 
@@ -140,9 +151,10 @@
 
 	protected override void PlayInternal()
 	{
-		// With a preview image set, the web content stays collapsed and only the transition image
-		// is shown, and the base play is skipped.
-		if (_previewFileId == null)
+		// With a preview image loaded, the web content stays collapsed and only the transition image
+		// is shown, and the base play is skipped. A preview id alone is not enough: until its file
+		// is downloaded there is nothing to show instead of the page.
+		if (!_isPreviewLoaded)
 		{
 			base.PlayInternal();
 		}
@@ -160,14 +172,29 @@
 		if (!ParentPlayerTransitionEffectSupported)
 		{
 			_previewFileId = null;
+			_isPreviewLoaded = false;
 			ImageForTransition = null;
 		}
 		else
 		{
 			// If the project is not in the repository, the null-conditional leaves the id null.
+			// The id is kept even while its file is not downloaded yet; only the image waits.
 			_previewFileId = _projectRepository.Get(ContentId)?.PreviewFileId;
-			ImageForTransition = GetPreviewImage();
-		}
+
+			var previewImage = IsPreviewFileDownloaded() ? GetPreviewImage() : null;
+			_isPreviewLoaded = previewImage != null;
+			ImageForTransition = previewImage;
+		}
+	}
+
+	private bool IsPreviewFileDownloaded()
+	{
+		return _previewFileId != null && File.Exists(GetPreviewFilePath());
+	}
+
+	private string GetPreviewFilePath()
+	{
+		return FilesHelper.GetFilePath(FilesHelper.FilesFolderPath, _previewFileId.ToString(), -1);
 	}
 
 	public BitmapSource GetPreviewImage()
@@ -175,7 +202,7 @@
 		if (_previewFileId == null)
 			return null;
 
-		var file = FilesHelper.GetFilePath(FilesHelper.FilesFolderPath, _previewFileId.ToString(), -1);
+		var file = GetPreviewFilePath();
 		var img = FilesHelper.GetFileAsBitmapImage(file);
 		return img;
 	}
